ReadAllAsync is only half asynchronous. It waits for the four-byte length without holding a thread, but then reads the rest of the frame with blocking calls inside the callback, so a slow or stalled server ties up a callback thread mid-frame. It also looks up the current socket afresh at each step, so a reconnect in between can mix two connections within one frame. Make the whole frame arrive asynchronously and from a single connection. Message order, accepted frame sizes and the exceptions for bad or cut-off frames must stay, and the blocking read methods must behave as now.

ReadAllAsync promises more than it delivers. It hands ReadRest to ReceiveIntAsync, which starts a BeginReceive for four bytes; once the callback fires, everything else is synchronous. ReadRest allocates the body, calls socket.Receive, and then calls ReceiveRest until the buffer is full. The comment there says as much: the body is read with blocking calls on the callback's thread.

That matters because a callback normally runs on a shared pool thread. If the server sends the length and then pauses, the thread sits inside Receive for as long as the pause lasts. Even the prefix has this problem: when BeginReceive delivers one to three of the four bytes, the callback falls back on ReceiveRest, which blocks for the remainder.

The second weakness is the socket field. The callback calls socket.EndReceive(ar), and ReadRest later calls socket.Receive, and each reads the field at that moment. I know that Route calls Reconnect on this object and also sets conn.socket to null after a disconnect. If the field changes while a read is pending, EndReceive goes to a socket that never issued that operation, or to null. If it changes between prefix and body, the length comes from one connection and the bytes from another.

So I want two properties: no step of ReadAllAsync blocks while it waits for bytes, and one frame belongs to one socket. The second is simple once the first is in place: ReadAllAsync takes the field into a local named source and passes it through every asynchronous step. A null field still fails at the first BeginReceive, as it does now.

The core is an asynchronous counterpart to ReceiveRest. ReceiveRestAsync asks for whatever is missing from a buffer, and when a receive finishes it either reports a closed connection, asks again from the new offset, or reports that the buffer is full. Prefix and body have the same need, so ReceiveIntAsync and the new ReadBodyAsync both use it, and a partial prefix stops being a special case.

Take a frame with length 20, where the first six of its 16 body bytes arrive at once and the other ten arrive later. Today the callback allocates 16 bytes, Receive returns 6, and ReceiveRest(buffer, 6) keeps the thread until the last ten are in. With the new code the first receive completes with 6, another BeginReceive is issued at offset 6 for 10 bytes, and the thread is free in between. The handler gets the same 16 bytes either way.

Some runtimes can finish a BeginReceive immediately and run its callback inline. If I simply called myself from the callback, a large body arriving in many small pieces could then deepen the stack with every piece. I therefore check CompletedSynchronously: the callback ignores such results and the loop that started the receive picks them up. Only receives that really waited continue from the callback. The offset is copied into a local inside the loop so that each callback keeps its own value.

The length rules currently stand twice, in ReadAll and in ReadRest, and an asynchronous body reader would need a third copy. I prefer to keep the existing checks once, in CreateBody, which returns the buffer for the bytes after the prefix. ReadBody then holds the blocking read and serves both ReadAll and ReadRest, while ReadBodyAsync uses the same checks before its own receive.

I considered making ReadRest itself asynchronous, since ReadAllAsync is what uses it here. But it is public, and today its handler has finished by the time it returns. Any other caller may depend on that, so it stays blocking with the same signature and the same log line. ReadAllAsync simply stops going through it. Moving the blocking read to a dedicated thread would be another way out, but that still spends one thread per waiting frame.

The boundaries stay put. A length of 0 gives SocketConnectionReadException. A length of 3 or of 4194304 calls Reconnect(null) and then throws MinaPackageSizeException, while 4194303 is still accepted and needs 4194299 body bytes. Reconnect(null) remains a synchronous call on whichever thread finds the bad length; that is connection handling rather than waiting for frame bytes, so I leave it alone.

A length of 4 deserves its own thought, because the body is empty. On the asynchronous path there is nothing to ask for, so the loop never starts and completion is reported straight away with an empty buffer. Issuing a zero-byte receive would be wrong, since its result of 0 would look like a closed connection. The handler therefore receives a ReceiveMsg around zero bytes, as the present code intends. The blocking path keeps its first Receive as it is.

Ordering is what ReceiveThread most likely relies on, as it passes both HandleMsg and ReceiveNextCallback. Today ReadInfo returns only after the handler has run, and ReceiveNextCallback follows. In ReadBodyAsync the handler and ReceiveNextCallback are called in that same order from the completion of the body. If the connection closes first, the exception is thrown and neither of them runs. That exception can now surface in the body's callback instead of the prefix's, but its type is the same.

One difference is visible when the connection is replaced or dropped during a read. The pending operation now ends on the socket it started on, so the failure comes from that closed socket, or as a SocketConnectionReadException if the close shows up as zero bytes. Before, it could be an argument error from the new socket or a null reference. I still have to check that nothing in ReceiveThread depends on those particular types, though it probably does not.

Tests should run against a local listener that controls how bytes are split. One should send two bytes of the prefix, then the other two, then a 16-byte body as six and ten, and expect one message followed by one ReceiveNextCallback. Others should cover lengths 0, 3, 4 and 4194304, and a close in the middle of the body. The most telling one swaps the socket after the prefix of 20 and checks that no byte of the new connection is consumed by the old frame. ReadAll and ReadRest need the same split body to confirm that they still block until it is complete.

@@ -3,7 +3,8 @@
  * builds a new socket and connects with a five-second limit, using either a thread-based path or a
  * BeginConnect path chosen by the connection strategy; Reconnect closes the old socket first. Each
  * frame starts with a four-byte length that counts itself, and the remaining bytes are read in
- * full before they are wrapped in a ReceiveMsg.
+ * full before they are wrapped in a ReceiveMsg. ReadAll blocks until a frame is complete, while
+ * ReadAllAsync waits for both parts without holding a thread and stays on one socket throughout.
  */
 using UnityEngine;
 using System;
@@ -215,6 +216,14 @@
 	{
         int length = ReceiveInt();
         Log.i("totallength:" + length);
+        return ReadBody(length);
+	}
+
+    /// <summary>
+    /// Checks the length of a frame and returns an empty buffer for the bytes after the prefix.
+    /// </summary>
+	private byte[] CreateBody(int length)
+	{
         // The length counts its own four bytes, so 20 means a 16-byte body. A value of 0 signals a
         // closed connection, and values under 4 or from 4194304 up force a reconnect before the
         // exception is thrown.
@@ -228,12 +237,18 @@
             Reconnect(null);
             throw new MinaPackageSizeException();
         }
-        length -= 4;
-
-        byte[] buffer = new byte[length];
+        return new byte[length - 4];
+	}
+
+    /// <summary>
+    /// Reads the rest of a frame with blocking calls, once its length is known.
+    /// </summary>
+	private ReceiveMsg ReadBody(int length)
+	{
+        byte[] buffer = CreateBody(length);
 		// A first Receive may return fewer bytes than asked; ReceiveRest fills the rest of the
 		// buffer.
-		int rec = socket.Receive(buffer, length, SocketFlags.None);
+		int rec = socket.Receive(buffer, buffer.Length, SocketFlags.None);
 		
 		if (!ReceiveRest(buffer, rec))
 		{
@@ -245,42 +260,36 @@
 
     public void ReadAllAsync(Action<ReceiveMsg> msg, Action ReceiveNextCallback)
     {
-        // Only the four-byte prefix is read asynchronously; ReadRest then reads the body with
-        // blocking calls on the callback's thread.
-        ReceiveIntAsync(ReadRest, msg, ReceiveNextCallback);
+        // Prefix and body are both read asynchronously, from the socket that is current at this
+        // call. A Reconnect or Close in between cannot move the frame to another connection.
+        Socket source = socket;
+        ReceiveIntAsync(source, (int length) => ReadBodyAsync(source, length, msg, ReceiveNextCallback));
     }
 
     public void ReadRest(int size, Action<ReceiveMsg> msgDo)
     {
         Log.i("totallength:" + size);
-        if (size == 0)
-        {
-            throw new SocketConnectionReadException();
-        }
-
-        if (size < 4 || size >= 4194304)
-        {
-            Reconnect(null);
-            throw new MinaPackageSizeException();
-        }
-        // Uses the same length rules as ReadAll.
-        size -= 4;
-
-
-
-        byte[] buffer = new byte[size];
-
-            int rec = socket.Receive(buffer, size, SocketFlags.None);
-
-            if (!ReceiveRest(buffer, rec))
+        // Blocks until the body is complete, and the handler runs before ReadRest returns.
+        msgDo(ReadBody(size));
+    }
+
+    /// <summary>
+    /// Reads the rest of a frame without holding a thread, then runs the handler and, once that
+    /// has returned, ReceiveNextCallback.
+    /// </summary>
+    private void ReadBodyAsync(Socket source, int size, Action<ReceiveMsg> msgDo, Action ReceiveNextCallback)
+    {
+        Log.i("totallength:" + size);
+        byte[] buffer = CreateBody(size);
+        ReceiveRestAsync(source, buffer, 0, (bool complete) => {
+            if (!complete)
             {
                 throw new SocketConnectionReadException();
             }
 
-            ReceiveMsg receiveMsg = new ReceiveMsg(buffer);
-            // The handler runs before ReadRest returns, so ReceiveNextCallback fires only after
-            // HandleMsg has returned.
-            msgDo(receiveMsg);
+            msgDo(new ReceiveMsg(buffer));
+            ReceiveNextCallback();
+        });
     }
 
     private int ReceiveInt()
@@ -289,7 +298,7 @@
 
         if (!ReceiveRest(buffer, 0))
         {
-            // Returns 0 when the connection closes, and ReadAll turns that into
+            // Returns 0 when the connection closes, and CreateBody turns that into
             // SocketConnectionReadException.
             return 0;
         }
@@ -319,18 +328,55 @@
         return true;
     }
 
-    private void ReceiveIntAsync(Action<int, Action<ReceiveMsg>> ReadInfo, Action<ReceiveMsg> msg, Action ReceiveNextCallback)
+    private void ReceiveIntAsync(Socket source, Action<int> ReadInfo)
     {
         byte[] recvBytes = new byte[4];
-        socket.BeginReceive(recvBytes, 0, recvBytes.Length, 0, new AsyncCallback((IAsyncResult ar) => {
-            int bytes = socket.EndReceive(ar);
-            // A partial prefix is completed with ReceiveRest. Zero bytes or a close gives length
-            // 0, which makes ReadRest throw.
-            int length = bytes > 0 && ReceiveRest(recvBytes, bytes) ? TypeConvert.getInt(recvBytes, false) : 0;
+        ReceiveRestAsync(source, recvBytes, 0, (bool complete) => {
+            // A close before the fourth byte gives length 0, which makes CreateBody throw.
+            int length = complete ? TypeConvert.getInt(recvBytes, false) : 0;
             Log.i("readxlength:" + length);
 
-            ReadInfo(length, msg);
-            ReceiveNextCallback();
-        }), null);
+            ReadInfo(length);
+        });
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of ReceiveRest: 'done' gets true once the buffer is full, and
+    /// false when the connection closes first.
+    /// </summary>
+    private void ReceiveRestAsync(Socket source, byte[] buffer, int received, Action<bool> done)
+    {
+        while (received < buffer.Length)
+        {
+            int offset = received;
+            IAsyncResult pending = source.BeginReceive(buffer, offset, buffer.Length - offset, SocketFlags.None, new AsyncCallback((IAsyncResult ar) => {
+                // A receive that completes at once is left to the loop, so that many small
+                // pieces do not deepen the stack.
+                if (ar.CompletedSynchronously)
+                {
+                    return;
+                }
+                int bytes = source.EndReceive(ar);
+                if (bytes == 0)
+                {
+                    done(false);
+                    return;
+                }
+                ReceiveRestAsync(source, buffer, offset + bytes, done);
+            }), null);
+
+            if (!pending.CompletedSynchronously)
+            {
+                return;
+            }
+            int n = source.EndReceive(pending);
+            if (n == 0)
+            {
+                done(false);
+                return;
+            }
+            received += n;
+        }
+        done(true);
     }
 }
